The text dump of the player's screen is hard to extend. Each line is written by hand into a shared builder, and the final line is the only one appended without a newline. Adding a section means remembering that rule. The settings, mixer and controls parts each spell out the same " name value" pairing in their own long concatenation. The dump should read as one plain sequence of lines, with the pair formatting written once. The `show` output and the strings the tests compare against must stay character for character the same.

Today the screen text comes from one StringBuilder. Every section calls `s.AppendLine`, except the gui line at the very end, which calls `s.Append` so the result does not end in a newline. The method then returns `s.ToString()`. The newline rule is therefore encoded twice: once in the choice between AppendLine and Append, and again in which line happens to come last. Anyone who adds a section after gui, or moves gui, has to remember to swap the calls. Otherwise the output either gains a trailing newline or two lines run together.

The second repetition is inside the lines themselves. The settings line is a chain of the form "settings SFX " + value + " MUSIC " + value and so on for five fields. The mixer part builds " " + n + " " + db for each parameter it finds. The controls part builds " " + b.name + " " + position + " alpha " + alpha for each button. All three produce the same shape: a space, a name, a space, a value, repeated. That shape is typed out by hand each time, and the literal spaces are easy to get wrong.

For the first problem I turn the body into an iterator of lines. `Screen()` keeps its name, signature and doc comment. It returns `string.Join(System.Environment.NewLine, ScreenLines())`. The old body moves into `ScreenLines()`, and every `s.AppendLine(x)` and the final `s.Append(x)` become `yield return x`. AppendLine writes Environment.NewLine after each line and the last line had none, so joining the yielded lines with Environment.NewLine gives exactly the same string. The separator now sits in one place and no line has to know whether it is last.

I considered building an array of per-section methods and joining that instead. Building the array would run the later sections before the lazily enumerated text query. An iterator keeps the sections running in the order they stand, so that question never comes up. It also keeps the existing local variables and null checks for `edit` and `music` untouched: a skipped section simply yields nothing.

`string.Join` enumerates the iterator to the end before `Screen()` returns. So an exception thrown while building any line still escapes from `Screen()` itself, as it does now. The `show` command prints the result and the tests call into it, and neither sees any difference in timing or behaviour. The iterator needs `IEnumerable<string>`, so the file gains `using System.Collections.Generic;`. `System.Text` stays, because the new helper uses a StringBuilder.

For the second problem a small `Pairs(params object[] namesAndValues)` helper writes " name value" for each pair in turn. The settings line becomes "settings" + Pairs("SFX", …, "companion", …). The mixer select becomes `Pairs(n, db)`, and each control button becomes `Pairs(b.name, (Vector2)b.localPosition, "alpha", alpha)`. Because the values are boxed to object and concatenated, each one is formatted by its own ToString, just as string concatenation formats it now. Floats, the Vector2 position and the input mode print the same, and a null companion still prints as nothing after its space. The helper's loop runs while `i + 1` is below the length, so a stray unpaired argument is ignored rather than read past the end. Every call passes an even count.

Two lines stay as they are on purpose. The scene line separates its fields with two spaces ("  timeScale ", "  score "), and the slider list joins "name value" items with ", " and no leading space. Forcing either through `Pairs` would change the text; for example, an empty slider list would lose the space after "sliders". Both keep their hand-written form and only switch to `yield return`.

Here is a worked example of the mixer part. If `Content.Mixer.GetFloat("MusicVolume", out db)` succeeds with -20 and the other two names fail, the old select gives " MusicVolume -20", "" and "". `Pairs("MusicVolume", -20f)` also gives " MusicVolume -20", so the mixer text is " mixer dB MusicVolume -20" both ways. Here is one for the tail. If there is no music source and nothing was drawn, the old builder ends with "…controls line" + NewLine + "gui ". The new join gives the same, because the music section yields nothing and gui is the last element.

A test should pin the whole `Screen()` string for a menu scene and for the level scene, so that any change in spacing or newlines shows. It should also cover one case with a DragInputs present and one without, so that the optional sections are checked both ways. Finally, it should assert that the result does not end with a newline.

@@ -1,5 +1,6 @@
 // The Unity player's part: content, scene builder, the [RuntimeInitializeOnLoadMethod] methods, and
 // what the screen shows. Program feeds it standard input; tests call it directly.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -54,30 +55,42 @@
     /// active texts (object: text); the labels the last IMGUI pass drew.</summary>
     public static string Screen()
     {
-        var s = new StringBuilder();
-        s.AppendLine("scene " + SceneManager.GetActiveScene().buildIndex + "  timeScale " + Time.timeScale + "  score " + GameManager.Score);
+        return string.Join(System.Environment.NewLine, ScreenLines());
+    }
+
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "scene " + SceneManager.GetActiveScene().buildIndex + "  timeScale " + Time.timeScale + "  score " + GameManager.Score;
         var tracked = (GameObject)typeof(PopupManager).GetField("_basicPopupInst", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(PopupManager.inst);
-        s.AppendLine("popup " + (tracked != null ? tracked.name : "-") + "  pages "
-            + string.Join(", ", Object.FindObjectsOfType<ModalPage>().Select(p => p.name)));
+        yield return "popup " + (tracked != null ? tracked.name : "-") + "  pages "
+            + string.Join(", ", Object.FindObjectsOfType<ModalPage>().Select(p => p.name));
         // In the order the screen lays them out: parent before child, siblings by index.
         foreach (var t in Object.FindObjectsOfType<Text>().Select(t => t.transform.root).Distinct()
             .SelectMany(r => r.GetComponentsInChildren<Text>()))
-            s.AppendLine("  " + (t.name == "Text" ? t.transform.parent.name + "/" : "") + t.name + ": " + t.text.Replace("\n", " / "));
+            yield return "  " + (t.name == "Text" ? t.transform.parent.name + "/" : "") + t.name + ": " + t.text.Replace("\n", " / ");
         var set = GameSaveData.inst;
-        s.AppendLine("settings SFX " + set.SFX_VOLUME + " MUSIC " + set.MUSIC_VOLUME + " SENSITIVITY " + set.INPUT_SENSITIVITY
-            + " INPUT " + set.INPUT_MODE + " companion " + set.selectedCompanion);
-        s.AppendLine("sliders " + string.Join(", ", Object.FindObjectsOfType<Slider>().Select(x => x.name + " " + x.value))
+        yield return "settings" + Pairs("SFX", set.SFX_VOLUME, "MUSIC", set.MUSIC_VOLUME, "SENSITIVITY", set.INPUT_SENSITIVITY,
+            "INPUT", set.INPUT_MODE, "companion", set.selectedCompanion);
+        yield return "sliders " + string.Join(", ", Object.FindObjectsOfType<Slider>().Select(x => x.name + " " + x.value))
             + "  mixer dB" + string.Concat(new[] { "MusicVolume", "EffectsVolume", "FirewallEfxVolume" }
-                .Select(n => Content.Mixer.GetFloat(n, out var db) ? " " + n + " " + db : "")));
+                .Select(n => Content.Mixer.GetFloat(n, out var db) ? Pairs(n, db) : ""));
         var edit = Object.FindObjectOfType<DragInputs>();
         if (edit != null)
-            s.AppendLine("controls" + (edit.enabled ? " (editing)" : "") + string.Concat(new[] { edit.fireBtn, edit.jumpBtn, edit.abilityBtn, edit.stickBtn }
-                .Select(b => " " + b.name + " " + (Vector2)b.localPosition + " alpha " + b.GetComponent<Image>().color.a)));
+            yield return "controls" + (edit.enabled ? " (editing)" : "") + string.Concat(new[] { edit.fireBtn, edit.jumpBtn, edit.abilityBtn, edit.stickBtn }
+                .Select(b => Pairs(b.name, (Vector2)b.localPosition, "alpha", b.GetComponent<Image>().color.a)));
         var music = GameObject.FindGameObjectWithTag("music")?.GetComponent<AudioSource>();
         if (music != null)
-            s.AppendLine("music " + (music.isPlaying ? music.clip.name : "-"));
-        s.Append("gui " + string.Join(" | ", GUI.drawn));
+            yield return "music " + (music.isPlaying ? music.clip.name : "-");
+        yield return "gui " + string.Join(" | ", GUI.drawn);
+    }
+
+    /// <summary>" name value" for each pair in turn, the way the screen lines spell their fields.</summary>
+    static string Pairs(params object[] namesAndValues)
+    {
+        var s = new StringBuilder();
+        for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            s.Append(" " + namesAndValues[i] + " " + namesAndValues[i + 1]);
         return s.ToString();
     }
 }
